Every element pool is created with the same two sizes, iPoolPreInitSize and iPoolGrowSize, whatever the element is. That suits rare pick-ups such as oranges or keys. It does not suit bullets, fire booms, black killers or tunnel coins, which come in bursts and then have to grow one instance at a time during play.

Designers should be able to give chosen element types their own initial and grow sizes in the Inspector. Every other type should keep the common sizes. Scenes that set nothing must build exactly the pools they build today.

LoadPools walks elementPrefabs once. For each prefab it reads the ElementTypeScript type, skips a type that already has a pool, and builds a PrefabPool with the prefab's transform, the parent from GetPoolParent, iPoolPreInitSize and iPoolGrowSize. Those two ints are the only sizing knobs, and they apply to every pool. With the defaults of 1 and 1, the bullet pool starts with one instance and grows by one. A black killer firing several shots, or a tunnel handing out a row of coins, probably makes the pool instantiate new objects mid-run. Raising the common sizes to fix that would also pre-build many copies of every rarely used obstacle and pick-up.

What is missing is a per-type choice. I want a small serializable entry holding an AllType and two sizes, and an array of these entries on the generator next to the common sizes. LoadPools then uses an entry's sizes when that entry names the type, and the common sizes otherwise. A size of 0 or less in an entry keeps the common value for that half. So an entry can raise only the initial size, or only the grow size. This also covers Unity's habit of filling new array elements with zeros, so a half-filled entry never creates an empty, non-growing pool.

I key the entry on AllType rather than on the string pool key. The field then shows as a dropdown in the Inspector, and the enum already names the pools that are worth tuning: the currencies, transports, BlackKiller, Bullet, FireBoom and the tunnel pools. Path-table obstacles that have no name in the enum can still be reached through their numeric value if that is ever needed, because the comparison is done on the enum value. The sizes are copied into locals first, and the lookup overwrites them through ref parameters. This keeps the PrefabPool constructor call shaped as it is now.

One alternative is a sizes value on ElementTypeScript itself, so that each prefab carries its own pool size. That would mean changing another class and every prefab. It would also spread a scene-level tuning decision across assets. Another option is a dictionary filled in code, but that is not editable in the Inspector, which is the whole point. A flat array searched once per pool at load time costs nothing worth caching.

The edge cases are few. The array defaults to an empty array, and a test that never touches it, such as the one that only assigns elementPrefabs, gets exactly today's sizes. If someone sets the array to null, or leaves a null slot in it, the lookup skips it rather than throwing inside LoadPools. If two entries name the same type, the first one wins and the rest are ignored; I say so in the helper's summary. The prefab-level rule "first prefab of a type makes the pool" is untouched, so an override applies to that single pool.

Take a scene with iPoolPreInitSize 1, iPoolGrowSize 1 and one entry of type Bullet with sizes 8 and 0. Today the Bullet pool is built with 1 and 1. With the change it is built with 8 and 1: the 8 replaces the initial size, and the 0 keeps the common grow size. The FireBoom pool has no entry and stays at 1 and 1 in both cases. An entry for Tunnel_Coin with 0 and 5 gives that pool 1 and 5.

Nothing else needs to change. ObtainElementByKey, GetElementPoolByKey and ElementTypeScript.PushToPool all work through elementPoolDic and do not care how large a pool started. The parent chosen by GetPoolParent is the same as before. The new class and field are public, so they serialize, but they are additive, and existing scenes load them as empty.

A test should build a generator with one Bullet prefab and one plain element prefab, and add one override entry for Bullet. It should then check the pool sizes. Failing direct access to sizes, it should count the instances under tBulletParent right after Start against the override, and under tElementsParent against iPoolPreInitSize. A second case should leave the overrides empty or null and assert that the counts match the common sizes.

@@ -46,6 +46,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Pool sizes for one element type in place of iPoolPreInitSize and iPoolGrowSize; a size of 0
+	/// or less keeps the common one.
+	/// </summary>
+	[System.Serializable]
+	public class PoolSizeOverride
+	{
+		public AllType type;
+		public int iPreInitSize;
+		public int iGrowSize;
+	}
+
 	// Lane offset on z, as AnimateObs places lanes -1, 0 and 1 at z 3.2, 0 and -3.2.
 	private const float LANE_WIDTH = 3.2f;
 
@@ -58,6 +70,7 @@
 	public Transform tFireBoomParent;
 	public int iPoolPreInitSize = 1;
 	public int iPoolGrowSize = 1;
+	public PoolSizeOverride[] poolSizeOverrides = new PoolSizeOverride[0];	// 个别元素类型的池大小
 	public float fElementGap = 4f;				// 同一点多个元素（金币行等）的间距
 
 	private Dictionary<string, PrefabPool> elementPoolDic;
@@ -103,7 +116,10 @@
 				continue;
 			}
 			Transform parent = GetPoolParent(element.type);
-			elementPoolDic[key] = new PrefabPool(elementPrefabs[i].transform, parent, iPoolPreInitSize, iPoolGrowSize);
+			int preInitSize = iPoolPreInitSize;
+			int growSize = iPoolGrowSize;
+			GetPoolSizes(element.type, ref preInitSize, ref growSize);
+			elementPoolDic[key] = new PrefabPool(elementPrefabs[i].transform, parent, preInitSize, growSize);
 			poolParentDic[key] = parent;
 
 			// Coins carry PowerUpCurrency; one of a special kind is the pool CurrencyMgr's kind asks for.
@@ -148,6 +164,35 @@
 				return tFireBoomParent;
 		}
 		return tElementsParent;
+	}
+
+	/// <summary>
+	/// Takes the sizes above 0 of the type's entry in poolSizeOverrides; the first entry of a type
+	/// counts, and without one the given sizes stay.
+	/// </summary>
+	private void GetPoolSizes(AllType type, ref int preInitSize, ref int growSize)
+	{
+		if (poolSizeOverrides == null)
+		{
+			return;
+		}
+		for (int i = 0; i < poolSizeOverrides.Length; i++)
+		{
+			PoolSizeOverride sizeOverride = poolSizeOverrides[i];
+			if (sizeOverride == null || sizeOverride.type != type)
+			{
+				continue;
+			}
+			if (sizeOverride.iPreInitSize > 0)
+			{
+				preInitSize = sizeOverride.iPreInitSize;
+			}
+			if (sizeOverride.iGrowSize > 0)
+			{
+				growSize = sizeOverride.iGrowSize;
+			}
+			return;
+		}
 	}
 
 	/// <summary>
